The text blaster does per-frame work long after there is anything to show. Update rewrites the transform scale every frame, even once the beat pop has faded out. The halving can leave a tiny float gap that keeps it writing indefinitely. While flashing is on, it also recolours the main text every frame even when both texts are hidden. The end-of-set beat enables and pops the texts only to hide them straight away. Each of these dirties UI graphics for nothing. Idle frames should cost nothing, with no visible change to the effect.

Update runs every frame for the life of the component. It always performs transform.localScale += (ogScale - transform.localScale)*0.5f, whether or not a beat has happened recently. Between beats, and for the whole time the texts are hidden, that is a transform write per frame. On a UI element this marks the transform as changed and makes the canvas redo work. The same goes for the flashing branch. When flashing is true it assigns mainText.color a fresh random colour every frame, including while mainText.enabled is false after HideText. Each colour assignment marks the graphic dirty, yet nothing of it is drawn.

The easing itself never really settles. Halving a float gap approaches ogScale asymptotically. Depending on rounding it may land exactly or hover a hair away, but the write happens either way because the code never checks. The state "the pop has finished" simply does not exist in the component, so it cannot skip anything.

I want a flag that is true only while a pop is easing back. OnBeat sets it at the moment it writes ogScale*1.5f. Update does the halving only while it is set. Once the remaining gap is too small to matter, Update snaps the scale to ogScale and clears the flag. From then on Update touches the transform not at all until the next beat. I compare the gap's sqrMagnitude against a small squared distance, which avoids a square root on the per-frame path. A settle distance of 0.001 is far below anything visible on screen.

Take ogScale of (1,1,1) as an example. Today a beat sets the scale to 1.5, and frames go 1.25, 1.125, and so on, with a write on every frame after that forever. With the new lines the gap per axis halves from 0.5 down to about 0.000488 after ten frames. Only then does three times its square drop below 0.000001. On the eleventh frame the scale snaps to exactly (1,1,1) and the easing stops. The visible curve is the same as before, and every later idle frame does nothing to the transform.

For the colour, I gate the flashing branch on mainText.enabled. No hidden text is ever shown without going through OnBeat, which enables both texts and assigns a new random colour itself, so skipping the flash while hidden changes nothing on screen. SetFlash still resets the colour to white when flashing goes false, so that path is untouched.

HideText is the natural place to end any pop still under way. Nothing is drawn afterwards, so it snaps the scale to ogScale and clears the flag. That creates an ordering hazard in Start. Today Start calls HideText before it reads ogScale, so ogScale would still be zero and the text would collapse to nothing. I read ogScale first and then hide. HideText can probably also be reached from elsewhere, given its unused string parameter. It already dereferences mainText, which is only assigned in Start, so any call before Start already fails and the snap adds no new risk.

The end-of-set beat in OnBeat currently enables both texts and pops the scale before it checks index against currentLines.Count. When the set is exhausted it then hides them again in the same call. That is two enable toggles and a scale write that never reach the screen. I move the end check to the top, straight after the null check. The end beat then only resets index, hides, and drops the set. The final state is the same as today: both texts disabled, index 0, currentLines null, and now the scale at ogScale instead of mid-pop. The comment describing the old order has to be rewritten to say the check comes first.

I considered two alternatives. One is disabling the whole component when idle so Unity stops calling Update. However, OnBeat, LoadLines and SetFlash are probably driven from outside, and something may rely on enabled. Flipping the behaviour's enabled state is a visible change for callers, and a private flag is not. The other is caching the random colour, but that would change the flashing look, which is the point of the feature.

Edge cases follow. A beat arriving mid-ease simply resets the scale to 1.5 and sets the flag again, exactly as today. With ogScale not equal to one, the threshold still works on the absolute gap, so very small scales settle a little sooner in relative terms, which is still invisible. LoadLines does not touch scale or visibility, so it needs no change. Index, limit, SetLimit and HardDoes are unaffected.

A test should cover several behaviours. After one OnBeat and enough frames, localScale should equal ogScale exactly and stay unchanged on further Updates. After HideText, further Updates with flashing true should leave mainText.color as it was. The end beat should leave both texts disabled, currentLines null, index 0, and the scale at ogScale. A hide before the first Update in Start should not shrink the transform to zero.

@@ -22,14 +22,21 @@
 
     bool flashing;
 
+    // True while the scale is easing back from a beat pop; Update leaves the transform alone otherwise.
+    bool easing;
+
+    // Once the gap to ogScale is shorter than this the scale snaps to ogScale and easing stops.
+    const float settleDistance = 0.001f;
+
     int limit;
     // Start is called before the first frame update
     void Start()
     {
         mainText = GetComponent<Text>();
         LoadText("blast1");
+        // ogScale is read first, because HideText snaps the scale back to it.
+        ogScale = transform.localScale;
         HideText();
-        ogScale = transform.localScale;
     }
 
     /// <summary>
@@ -51,10 +58,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Halves the gap to the original scale each frame: 1.5 → 1.25 → 1.125.
-        transform.localScale += (ogScale - transform.localScale)*0.5f;
+        if (easing)
+        {
+            // Halves the gap to the original scale each frame: 1.5 → 1.25 → 1.125, then snaps
+            // to the original scale once the gap is too small to see.
+            Vector3 gap = ogScale - transform.localScale;
+            if (gap.sqrMagnitude < settleDistance * settleDistance)
+            {
+                transform.localScale = ogScale;
+                easing = false;
+            }
+            else
+            {
+                transform.localScale += gap*0.5f;
+            }
+        }
 
-        if (flashing)
+        // A hidden text is not drawn, so there is no point rebuilding it with a new colour.
+        if (flashing && mainText.enabled)
         {
             mainText.color = new Color(Random.value, Random.value, Random.value);
         }
@@ -82,11 +103,8 @@
             return;
         }
 
-        shadowText.enabled = true;
-        mainText.enabled = true;
-        transform.localScale = ogScale*1.5f;
-        // The end check comes after the texts are enabled, so the end beat enables them and
-        // HideText turns them off again in the same call.
+        // The end check comes first, so the end beat only hides the texts instead of enabling
+        // and popping them just to turn them off again in the same call.
         if (index >= currentLines.Count)
         {
             index = 0;
@@ -94,6 +112,11 @@
             currentLines = null;
             return;
         }
+
+        shadowText.enabled = true;
+        mainText.enabled = true;
+        transform.localScale = ogScale*1.5f;
+        easing = true;
 
         shadowText.text = currentLines[index];
         // Both texts get the same line, and the post-increment moves to the next line only after
@@ -139,5 +162,9 @@
     {
         mainText.enabled = false;
         shadowText.enabled = false;
+        // Nothing is drawn while hidden, so a pop still under way ends here instead of easing
+        // an invisible transform.
+        transform.localScale = ogScale;
+        easing = false;
     }
 }
